The user record carries the id of the user's SignalR connection, but only as a bare string. Code that wants to know whether a user is connected, or whether a given connection is theirs, has to work that out itself. It is also easy to go wrong on reconnect: if the disconnect for an old connection arrives after the new one is recorded, simply clearing the id makes a connected user look offline. The record should answer both questions, report which connection a new one replaces, and ignore a late disconnect for a superseded connection. What is serialized or stored must not change.

The only thing the record offers for connections today is `ConnectionId`, a nullable string with a public getter and setter, documented as the string id of the SignalR connection. It says nothing about what an absent value means, and nothing relates the id to the question callers really have, which is whether this user is connected and through which connection. Every consumer has to settle that for itself.

The awkward part is the order of events. SignalR gives each new connection a fresh id, and the server can notice that an old connection is gone some time after the client has come back on a new one. Say the property holds "A", the client reconnects and it is set to "B", and then the disconnect for "A" is processed. With a plain setter the natural handler writes null, and the user appears offline although "B" is alive. Nothing in the record helps the handler avoid that.

I want the rule to live beside the value it protects. The alternative is to leave the property alone and have each handler compare ids before clearing, but then the comparison is repeated and is easily forgotten in one place. Putting the logic into the `ConnectionId` setter is worse: deserialization and mapping code probably assign it directly, and a setter that sometimes refuses a value would surprise them. So the property keeps its plain getter and setter, and the new behaviour sits in separate members.

`IsConnected` is derived from `ConnectionId` rather than being a second settable flag, because two independent values could disagree. It treats blank as well as null as no connection, since a mapping layer may well turn a missing value into an empty string. System.Text.Json writes public get-only properties by default, so without care this one would show up in the payload. I mark it with the same `[JsonIgnore][Ignore]` pair the class already uses for its command string. The type is registered for source-generated serialization, so keeping the payload as it is matters here. I take `Ignore` to be what keeps a property out of the data mapping, which its existing use suggests but which still has to be checked.

`HasConnection` answers whether a given id is the one on record. It uses an ordinal comparison, because connection ids are opaque tokens and neither case folding nor culture rules have any meaning for them. It also requires `IsConnected`, so asking a disconnected user about null yields false rather than matching null against null.

`AttachConnection` records the new id and returns the one it displaces, or null when there is none. The return value lets a hub notify or close the older connection, and the information would otherwise be lost on assignment. Attaching the id already on record returns null, since nothing has been displaced. A blank id does not throw: it is stored as given and the user simply reads as not connected, which is consistent with the rule in `IsConnected`.

`DetachConnection` clears the id only when the caller names the current one, and reports whether it did. In the sequence above, attaching "A" returns null, attaching "B" returns "A", and detaching "A" returns false and leaves "B" in place, so `IsConnected` stays true. Detaching "B" then returns true and sets `ConnectionId` to null. The boolean is useful in its own right, because a handler can announce that a user has gone offline only when that is the case.

There are limits I accept. The record holds one id, so a user with two open tabs is represented by the latest connection, exactly as a single string property implies. The check and the assignment in `DetachConnection` are not atomic, so a caller sharing one instance between threads has to serialize those calls itself. I leave locking out because this is a data object, and a lock here would not cover direct writes to the property anyway. Handlers that assign `ConnectionId` directly still work, but they gain the protection against late disconnects only once they move to the new methods.

Tests should pin down the "A", "B", late "A" sequence including its return values, then the repeated attach of the same id, and detaching null from a user who has no connection, which must return false. A case with ids differing only in letter case should show that they do not match. `IsConnected` needs checking for null, empty and whitespace ids. Finally, a serialized connected user should contain `ConnectionId` but no `IsConnected`, which protects the payload if somebody later drops the attributes.

@@ -9,6 +9,11 @@
     /// and also allows admin personnel to loghin to any user record and conduct and change things on behalf of that user
     /// if in error so to speak.
     /// </summary>
+    /// <remarks>
+    /// The record tracks a single SignalR connection per user, the most recent one. Use <see cref="AttachConnection" /> and
+    /// <see cref="DetachConnection" /> when connections come and go, so that a late disconnect of an older connection
+    /// does not clear the current one.
+    /// </remarks>
     public class User : DataObjectBase, ICommandStringMappable
     {
         /// <summary>
@@ -59,6 +64,13 @@
         public bool IsLockedOut { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a SignalR connection is recorded for this user. This is derived from
+        /// <see cref="ConnectionId" /> and is not part of the serialized or stored record.
+        /// </summary>
+        /// <value><c>true</c> if a connection is recorded; otherwise, <c>false</c>.</value>
+        [JsonIgnore][Ignore] public bool IsConnected => !string.IsNullOrWhiteSpace(ConnectionId);
+
+        /// <summary>
         /// Gets or sets the login attempts.
         /// </summary>
         /// <value>The login attempts.</value>
@@ -71,7 +83,8 @@
         public DateTime? LastFailedLoginAttempt { get; set; }
 
         /// <summary>
-        /// Gets or sets the string id of the SignalR Connection
+        /// Gets or sets the string id of the SignalR Connection, null or blank when the user is not connected.
+        /// Setting it directly replaces whatever is recorded, without regard to which connection that was.
         /// </summary>
         public string? ConnectionId { get; set; }
 
@@ -85,5 +98,42 @@
         /// </summary>
         /// <param name="command">The command.</param>
         public User(ICommand command) : base(command) { }
+
+        /// <summary>
+        /// Determines whether the given SignalR connection is the one currently recorded for this user.
+        /// </summary>
+        /// <param name="connectionId">The connection id to compare.</param>
+        /// <returns><c>true</c> if it is the current connection; otherwise, <c>false</c>.</returns>
+        public bool HasConnection(string? connectionId) =>
+            IsConnected && string.Equals(ConnectionId, connectionId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Records the given SignalR connection as the current one for this user.
+        /// </summary>
+        /// <param name="connectionId">The id of the new connection.</param>
+        /// <returns>The id of the different connection that was replaced, or null if there was none.</returns>
+        public string? AttachConnection(string connectionId)
+        {
+            var replaced = IsConnected && !HasConnection(connectionId) ? ConnectionId : null;
+            ConnectionId = connectionId;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Clears the recorded SignalR connection, but only if it is the given one. A disconnect that arrives for
+        /// an older connection leaves the current connection in place.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection that has ended.</param>
+        /// <returns><c>true</c> if the user is now disconnected because of this call; otherwise, <c>false</c>.</returns>
+        public bool DetachConnection(string? connectionId)
+        {
+            if (!HasConnection(connectionId))
+            {
+                return false;
+            }
+
+            ConnectionId = null;
+            return true;
+        }
     }
 }
